The land mine's visuals do not match what it really does. The range circle is shown at whatever size the sprite was authored at, so its size has nothing to do with the blast area read from the weapon parameters. Players cannot judge which enemies a mine will actually hit.

Reused mines are also wrong. A pooled mine comes back with its trigger, marker and range circle still on from its last arming, before it has landed and armed again. Its marker also keeps turning from wherever it last stopped.

The circle should show the real blast area. A reused mine should look and act unarmed until it arms again.

Right now `Awake` reads `damage` and `aoe` from the weapon parameters, dividing the range by 100. `Damage` then hits every active enemy whose squared distance from the mine is below `aoe * aoe`. So the true blast radius is exactly `aoe` world units from the mine's position. `OnMineAvailable` turns on `rangeSprite`, but nothing ever sets its scale. The circle the player sees is whatever size it was given when the prefab was built. If the weapon range in the parameters is 150, `aoe` is 1.5. If the range sprite happens to be a unit circle at scale one, its edge sits 0.5 units from the centre. Enemies between 0.5 and 1.5 units away take full damage while standing well outside the drawn circle. Any change to the weapon's range value makes the mismatch worse, because the art never follows it.

The second problem comes from pooling. `Init` reactivates the object, clears `isExplosive`, moves it and fires the "return" animation. It never touches the collider, `vetDen` or `rangeSprite`. `Explosion` turns the collider off, but `vetDen` and the range sprite stay active on their own objects. They only vanish because `ReturnPool` deactivates the root. On the next `Init` the root comes back on, and both child visuals show up again straight away, in the middle of the landing animation and before `OnMineAvailable` says the mine is armed.

The collider happens to be off at that point, because `Explosion` turned it off. But `ReturnPool` is public, so other code may return a mine that never exploded, probably `SpawnMine` when clearing the field. Such a mine comes back with its trigger still enabled. It can then explode before it has landed.

There is also the marker rotation. `vetDen.transform.Rotate` is relative, so each arming adds a random angle to the angle left from the previous use. The comment says the mine turns by a random whole number of degrees from 0 up to but not including 306. That is true of one call, but the resulting orientation is not bounded that way once the object is reused. It is random either way, so this is minor. Still, it is the same root cause: nothing puts the mine back to its rest state on reuse.

For the range circle, I want to measure the sprite once and then scale it from that baseline, so repeated armings never compound. The measurement belongs in `Awake`, next to where `aoe` is computed. I record the sprite's authored `localScale` and its radius in world units. I take the radius from `rangeSprite.sprite.bounds.extents.x` times the absolute `lossyScale.x`. I use `sprite.bounds` instead of the renderer's `bounds` because the renderer reports empty bounds while its object is inactive, and the range sprite is normally hidden until the mine arms.

At arming time the local scale becomes the base scale times `aoe` divided by that base radius. In the example above, the base radius is 0.5 and `aoe` is 1.5, so the factor is 3. A base scale of (1,1,1) becomes (3,3,3), and the circle's edge lands 1.5 units out, exactly where `Damage` stops. If the sprite was already authored to the right size, the factor is 1 and nothing changes. That keeps correctly built prefabs intact.

I considered scaling the sprite only once in `Awake`. But `OnMineAvailable` is the moment the circle becomes visible, and fitting it there costs one multiply. It also means any later change to how `aoe` is set only has to feed through to that one call.

The fit method has to survive odd prefabs. If the range sprite has no sprite assigned, or measures to a zero radius, dividing by the radius would produce infinity or NaN in the scale. So the measurement leaves `rangeBaseRadius` at zero in that case, and the fit does nothing when the radius is not positive. The circle then keeps its authored scale, which is today's behaviour. I do not add a null check for `rangeSprite` elsewhere, because `OnMineAvailable` already dereferences it unconditionally. The file clearly treats it as required.

For the reuse problem I want one method that puts the mine into its unarmed state. It disables the trigger collider, hides `vetDen` and puts its local rotation back to the rotation it had in `Awake`, and hides the range sprite. `Init` calls it after positioning and before firing the animation trigger. That way a reused mine looks and behaves like a fresh one until the animation calls `OnMineAvailable`.

I considered calling it from `ReturnPool` instead. `Init` is the better place, because it is the single entry point every placement goes through, whatever path returned the mine to the pool. I store the rest rotation rather than using `Quaternion.identity`, because the marker may be authored at an angle. With the reset in place, the comment's claim becomes true of the final orientation relative to rest, so I reword that comment to say so.

Since the collider is now switched in three places, I cache the `CircleCollider2D` in `Awake` alongside the animator. `OnMineAvailable` and `Explosion` use that cached field instead of calling `GetComponent` each time. The behaviour there is unchanged: the collider is enabled on arming and disabled on explosion. `isExplosive` handling, the air check in `OnTriggerEnter2D`, damage values and the return to `SpawnMine` all stay as they are.

Callers see no signature change. `Init(Vector3)`, `OnMineAvailable` and `ReturnPool` keep their names and parameters, so both the pool in `SpawnMine` and the scene setup that adds the component keep compiling.

One subtlety matters for code that builds the mine at runtime, as the scene setup does with `Add<MineController>`. `Awake` now reads `vetDen` and `rangeSprite`. If those serialized references are assigned after the component is added, `Awake` has already run. The measurement guard handles a missing sprite, but `vetDen` is dereferenced directly. That still has to be checked against how that setup wires the fields. Prefab-based mines are unaffected.

A test should pin down three things. First, after `OnMineAvailable` the world radius of the range sprite equals `aoe`, within floating tolerance, for a couple of authored scales. Second, calling `OnMineAvailable` twice across two `Init` cycles gives the same circle size rather than a compounded one. Third, right after `Init` on a previously armed mine, the collider is disabled and both `vetDen` and the range sprite are inactive.

@@ -25,6 +25,12 @@
 		private int damage = 1000;
 		private Animator anim;
 		private bool isExplosive;
+		private CircleCollider2D triggerCollider;
+		// Scale and world radius of the range sprite as authored, read once so that fitting it to
+		// the blast area never compounds across reuses.
+		private Vector3 rangeBaseScale = Vector3.one;
+		private float rangeBaseRadius;
+		private Quaternion vetDenRestRotation = Quaternion.identity;
 
 		public AudioSource sourceMineSet;
 
@@ -34,6 +40,9 @@
 			// 100, so 150 becomes 1.5 world units.
 			this.SetValue ();
 			anim = GetComponent<Animator> ();
+			triggerCollider = GetComponent<CircleCollider2D> ();
+			vetDenRestRotation = vetDen.transform.localRotation;
+			MeasureRangeSprite ();
 		}
 
 		public void Init (Vector3 minePosition)
@@ -42,10 +51,21 @@
 			// Clears the exploded flag so a reused mine can go off again.
 			isExplosive = false;
 			gameObject.transform.position = minePosition;
+			// A reused mine still has the trigger and visuals of its last arming; hide them until
+			// OnMineAvailable arms it again.
+			ResetArmedState ();
 			anim.SetTrigger ("return");
 			if (Config.Instance.Sound) {
 				sourceMineSet.Play ();
 			}
+		}
+
+		private void ResetArmedState ()
+		{
+			triggerCollider.enabled = false;
+			vetDen.SetActive (false);
+			vetDen.transform.localRotation = vetDenRestRotation;
+			rangeSprite.gameObject.SetActive (false);
 		}
 
 		private void SetValue ()
@@ -55,13 +75,36 @@
 			aoe = Singleton<WeaponParameter>.Instance.GetWeaponRange (id) / 100f;
 		}
 
+		private void MeasureRangeSprite ()
+		{
+			if (rangeSprite == null || rangeSprite.sprite == null) {
+				return;
+			}
+			rangeBaseScale = rangeSprite.transform.localScale;
+			// Sprite bounds are local to the sprite and do not depend on it being active, so this
+			// works while the indicator is still hidden.
+			rangeBaseRadius = rangeSprite.sprite.bounds.extents.x * Mathf.Abs (rangeSprite.transform.lossyScale.x);
+		}
+
+		private void FitRangeToArea ()
+		{
+			if (rangeBaseRadius <= 0) {
+				return;
+			}
+			// Scales the indicator so its edge sits aoe world units from the centre, the same
+			// distance Damage tests against.
+			rangeSprite.transform.localScale = rangeBaseScale * (aoe / rangeBaseRadius);
+		}
+
 		public void OnMineAvailable ()
 		{
 			RunEffectHitGround ();
-			GetComponent<CircleCollider2D> ().enabled = true;
+			triggerCollider.enabled = true;
 			vetDen.SetActive (true);
-			// Turns by a random whole number of degrees, from 0 up to but not including 306.
+			// Starts from the rest rotation restored on reuse, so it ends a random whole number of
+			// degrees from rest, from 0 up to but not including 306.
 			vetDen.transform.Rotate (0, 0, Random.Range (0, 360 - 54));
+			FitRangeToArea ();
 			rangeSprite.gameObject.SetActive (true);
 		}
 
@@ -91,7 +134,7 @@
 			EffectsController controller = SingletonMonoBehaviour<EffectSpawner>.Instance.Spawn (EffectKey.ExplosionMine);
 			controller.GetComponent<ExplosionMineController> ().Init (this.transform.position);
 			Damage (transform.position);
-			GetComponent<CircleCollider2D> ().enabled = false;
+			triggerCollider.enabled = false;
 			ReturnPool ();
 		}
 
